A GPS CN0 calibration writes its newly calculated downlink cal factor to the cal table even when that factor fails the GPS_Cal limits. One bad reading therefore replaces a good factor, later attempts calculate from the bad one, and a calibration that ends in failure leaves the station with a factor already judged unacceptable. A failed calibration attempt should leave the stored factor as it was, and the log should say that the calculated value was not kept. Passing calibrations, the stored line format and the normal CN0 and frequency offset checks should stay as they are.

The fault sits in the calibration branch of ProcessReadings. It works out a target CN0 from the midpoint of LSL and USL, looks up the factor the cal table holds now, shifts it by the distance between target and measured CN0, and passes the outcome to CheckLimits under "GPS_Cal". Right after that it calls rfCalTable.StoreCalFactor without looking at the result. The existing comment says so openly: the limit result is kept, but the factor is written whether or not it passed.

That makes the limit check purely advisory for the table. The step reports a failure, yet the value that caused it becomes the stored factor. The GPS_Cal limits presumably exist to say which path losses are believable for the fixture, so a value outside them points to a bad reading, a loose coupler or an absent signal, not to a new loss worth remembering.

Numbers make it concrete. I take the values the comments already use, a stored factor of -25.5 and a target of 35, and assume GPS_Cal limits of -30 to -20 for the sake of the example. A CN0 of 5 gives -25.5 - (35 - 5) = -55.5. CheckLimits rejects that, and the present lines still write a line ending in ",GPS,Downlink,1,-55.5".

The next attempt then starts from the wrong place. The lookup returns -55.5 as the "original" factor, and if the reading is still 5 the arithmetic gives -85.5, which is stored in turn. The value walks further away with every attempt. If the second reading is a healthy 37 instead, the formula gives -55.5 - (35 - 37) = -53.5, which fails as well, although the same reading against the real factor would pass.

The measurement itself is probably affected too, since the GPS measurement object most likely applies the factor from the same cal table when it sets the generator level. In that case a bad factor changes the level of the next attempt as well as its arithmetic. I don't need to settle that to make the fix: whichever way it works, a rejected factor has no business in the table between attempts.

With the new lines the same inputs behave differently only where they should. For a CN0 of 5 the calculated -55.5 is rejected, nothing is written, and the following attempt reads -25.5 again. If that attempt measures 37, the result is -25.5 - (35 - 37) = -23.5, which lies inside the assumed limits and is stored. A first attempt that measures 37 gives -23.5 under both the old and the new lines and is stored in both.

The simplest cure is to make the store conditional on the result being StepResult.Passed. I compare against Passed and not against Failed because the normal branch of the same method treats only Passed as success, and I don't want some other result value from CheckLimits to count as permission to write.

I did consider letting the attempts keep writing as they go and putting the starting factor back once they are exhausted. That would preserve a kind of iteration, where an out-of-limits intermediate could bring a later attempt closer. But it needs the starting factor carried across attempts and restored on every way out, including exceptions, and a process that dies midway would still leave the bad value behind. Not writing it in the first place has none of those holes.

Some iteration is lost by this, and I accept it. If CN0 does not follow the level linearly, a series of attempts might have converged through a value outside the limits. That path relies on a factor the limits already call wrong, and it ends well only if a later attempt happens to come back. Measuring again from the known factor is easier to predict and easier to read in a log.

The variable names deserve attention while I'm here, because they hide the problem. newGpsCalFactor holds the factor read from the table, and CalFactor holds the one just calculated, and both start at -99.9 only to be overwritten. Once one of them is stored conditionally and the other is deliberately left alone, the two must be hard to confuse, so they become currentCalFactor and newCalFactor, each assigned where it is known. I move the lookup and the store into two small private methods, ReadCurrentGpsCalFactor and StoreGpsCalFactor, so that the branch reads as read, calculate, judge, then perhaps store.

The lookup keeps its behaviour: same arguments, first entry, field 1, Convert.ToDouble. An empty list or an entry without a comma still throws before anything is written. The stored line is built from the same pieces in the same order, so existing tables stay readable. If the store itself throws, ProcessReadings never returns Passed for that attempt, just as today.

When a factor is rejected, the log would otherwise end at "Calibrate-Calculated loss", and anyone reading it could fairly assume the value had been applied. I add one debug line on that path which gives the rejected value and the factor that stays in force. The existing calibration messages keep their wording and order, and the normal run, which checks both GPS limits, is not involved.

QC_Rad_Gps_CN0_Cal_No_Init derives from this class, so ProcessReadings keeps its name, its parameters and its virtual modifier. If the subclass overrides the method with storing of its own, this change does not reach that override, and that still has to be checked. For that reason the rule about the table goes into the comment above the method, where someone writing an override will look. The comment at the top, the one on parameters and the one in the retry loop also have to describe the new behaviour.

A test should pin down the table and not only the returned result. With a fake cal table holding -25.5 and a target of 35, a CN0 of 5 under limits of -30 to -20 should return a non-passing result and see no store call. A CN0 of 37 should return Passed and see exactly one store, ending in -23.5. The most telling case is 5 followed by 37: it should finish with -23.5 in the table, whereas the present arithmetic arrives at -53.5.

@@ -4,9 +4,9 @@
  * processes and GPS parameters and wires a QualcommRadiatedGpsGen8 to the cached test set, cal
  * table and device. On each attempt it calls ExecuteNoInitDevice, then asks Testapplication_NSFT
  * whether calibration is running. That flag picks the branch in ProcessReadings: calibration
- * derives and stores a new downlink cal factor from CN0 alone, while a normal run checks both
- * GPS_CN0 and GPS_FREQ_OFFSET. The parameters field carries Band and Channel from TestRun to the
- * calibration branch.
+ * derives a new downlink cal factor from CN0 alone and stores it only when it passes the GPS_Cal
+ * limits, while a normal run checks both GPS_CN0 and GPS_FREQ_OFFSET. The parameters field carries
+ * Band and Channel from TestRun to the methods that read and store the factor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
         private string TAG { get { return this.GetType().FullName; } }
         protected ICitUser citUser;
         /// <summary>
-        /// Filled in TestRun and read in the calibration branch for the band and channel used by
-        /// both the lookup and the stored line.
+        /// Filled in TestRun and read by ReadCurrentGpsCalFactor and StoreGpsCalFactor, so the
+        /// factor is looked up and stored under the same band and channel.
         /// </summary>
         protected QualcommRadiatedGpsGen8Parameters parameters;
 
@@ -144,7 +144,9 @@
                         }
                         #endregion
                         // The calibration branch of ProcessReadings runs when the calibration
-                        // check returns true, otherwise both GPS limits are checked.
+                        // check returns true, otherwise both GPS limits are checked. A calibration
+                        // attempt that does not pass leaves the cal table alone, so the next
+                        // attempt starts from the same factor as this one.
                         result = ProcessReadings(GpsQm8.CN0Value, GpsQm8.freqOffset, device, ts.IsRunningCalibration(cache));
 
                         if (result == StepResult.Passed)
@@ -174,6 +176,8 @@
         }
 
         // used in normal Test step and Cal step, process readings will be the same power level will be different
+        // A calibration reading may change the cal table only when the new factor passes its limits;
+        // on any other result the stored factor has to stay as it was.
         protected virtual StepResult ProcessReadings(double CN0value, double FreqOffset, IDevice device, bool isRunningCalibration)
         {
             StepResult result = StepResult.Passed;
@@ -187,33 +191,30 @@
                 // Midpoint of the CN0 limits; for LSL 30 and USL 40 the target is 35.
                 double target = (LSL + (USL - LSL) / 2);
 
-                double CalFactor = -99.9;
-                double newGpsCalFactor = -99.9;
-                List<string> calFactorList = new List<string>();
-
-                calFactorList = rfCalTable.GetAllCalFactorForSpecifiedTechAndBandAndChannel(device.Model, SignalType.GPS.ToString(), parameters.Band.ToString(), ZendaZa.RfDirection.Downlink, parameters.Channel.ToString());
-                // Reads field 1 of the first entry as the current factor. An empty list or an
-                // entry without a comma throws, which ends the attempt through the loop's catch.
-                newGpsCalFactor = Convert.ToDouble(calFactorList[0].Split(new char[] { ',' })[1]);
-                Moto.Log.Debug(TAG, "Calibrate-Original GPS CAL Factor = " + newGpsCalFactor);
+                // The factor the table holds now. Only a passing attempt replaces it, so each
+                // retry of a failed calibration reads this same value again.
+                double currentCalFactor = ReadCurrentGpsCalFactor(device);
+                Moto.Log.Debug(TAG, "Calibrate-Original GPS CAL Factor = " + currentCalFactor);
                 Moto.Log.Debug(TAG, "Calibrate-CN0 measurement = " + CN0value);
                 // A CN0 above target raises the factor: with a factor of -25.5, a target of 35 and
-                // a CN0 of 37, CalFactor is -25.5 - (35 - 37) = -23.5.
-                CalFactor = newGpsCalFactor - (target - CN0value);
+                // a CN0 of 37, newCalFactor is -25.5 - (35 - 37) = -23.5.
+                double newCalFactor = currentCalFactor - (target - CN0value);
                 Moto.Log.Debug(TAG, "Calibrate-Target = " + target);
-                Moto.Log.Debug(TAG, "Calibrate-Calculated loss = " + CalFactor);
-
-                // The limit result is kept, but the new factor is written below whether or not it
-                // passed.
-                result = CheckLimits(device, "GPS_Cal", CalFactor);
-
-                // Written as model, band, Downlink, channel and factor separated by commas, so the
-                // example above ends in ",GPS,Downlink,1,-23.5".
-                rfCalTable.StoreCalFactor(
-                    device.Model + "," +
-                    parameters.Band + ",Downlink," +
-                    parameters.Channel + "," +
-                    CalFactor);
+                Moto.Log.Debug(TAG, "Calibrate-Calculated loss = " + newCalFactor);
+
+                result = CheckLimits(device, "GPS_Cal", newCalFactor);
+
+                // A factor outside the limits comes from a reading that cannot be trusted. Storing
+                // it would shift the next attempt and outlive a failed calibration.
+                if (result == StepResult.Passed)
+                {
+                    StoreGpsCalFactor(device, newCalFactor);
+                }
+                else
+                {
+                    Moto.Log.Debug(TAG, "Calibrate-Calculated loss " + newCalFactor +
+                        " not stored, GPS CAL Factor stays " + currentCalFactor);
+                }
             }
             else
             {
@@ -238,6 +239,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the downlink factor that the cal table holds for the GPS band and channel in
+        /// parameters.
+        /// </summary>
+        private double ReadCurrentGpsCalFactor(IDevice device)
+        {
+            List<string> calFactorList = rfCalTable.GetAllCalFactorForSpecifiedTechAndBandAndChannel(
+                device.Model,
+                SignalType.GPS.ToString(),
+                parameters.Band.ToString(),
+                ZendaZa.RfDirection.Downlink,
+                parameters.Channel.ToString());
+
+            // Reads field 1 of the first entry as the current factor. An empty list or an entry
+            // without a comma throws, which ends the attempt through the retry loop's catch.
+            return Convert.ToDouble(calFactorList[0].Split(new char[] { ',' })[1]);
+        }
+
+        /// <summary>
+        /// Replaces the stored downlink factor. Call it only with a factor that has passed the
+        /// GPS_Cal limits.
+        /// </summary>
+        private void StoreGpsCalFactor(IDevice device, double calFactor)
+        {
+            // Written as model, band, Downlink, channel and factor separated by commas, so a
+            // factor of -23.5 on channel 1 ends in ",GPS,Downlink,1,-23.5".
+            rfCalTable.StoreCalFactor(
+                device.Model + "," +
+                parameters.Band + ",Downlink," +
+                parameters.Channel + "," +
+                calFactor);
+        }
+
         #endregion
     }
 }
